The check for duplicate address-book entries recognises a name only when it is spelled the same apart from upper and lower case. A company typed once with a comma and once without, or a person typed "Last, First" and then "First Last", gets in twice unless an e-mail address happens to match. Callers of ReadDuplicateAbEntryList should be able to ask that names differing only in punctuation, spacing or word order be found as well. Such a find is a possible duplicate, so it must be reported as a partial match. Checks that do not ask for this must give today's results.

ReadDuplicateAbEntryList walks over the entries, skips the entry itself and those of another kind, and tests the rest by name and by e-mail address. The name test trims both names and compares them with OrdinalIgnoreCase. Case and outer blanks are therefore forgiven, and nothing else is. One comma, a doubled space or a reversed first and last name makes two names different, and then only a shared e-mail address can still bring the entry into the list.

That is thin for data typed by hand. Take a stored entry named "Harbour Bakery, Ltd." and a new one of the same kind named "Harbour Bakery Ltd", with no e-mail address in common. Today sameName is false and sameMail is false, so the list comes back empty and the flag is "False", and the user is told nothing. With similar names asked for, both names reduce to "Bakery Harbour Ltd", the stored entry is listed, and the flag is "True". A stored "Last, First" against a new "First Last" goes the same way: no hit now, and one partial hit under the new comparison, because both become "First Last".

I do not want to loosen the comparison for everybody. The tests call the method with four arguments and expect both a particular hit and an empty result, and other callers probably act on the result by warning the user. So the four-argument method keeps its signature and passes false to a five-argument one that holds the loop. With false the comparison key of the new entry is the empty string, the similar-name test can never succeed, and the list and the flag come out as they do now. An optional parameter would read shorter, but a separate overload leaves the existing method's shape alone for code that is already compiled against it.

For the comparison itself, simply stripping everything but letters and digits is tempting, but it cannot handle reversed names, which are the most ordinary variation for people. I prefer to cut the name into words, sort them without regard to case and join them with one space. White space and most punctuation separate words, so a hyphenated name equals the same name written with a blank. Full stops and apostrophes are different, since they usually stand inside a word: "S.A." should equal "SA" and "Baker's" should equal "Bakers". Those are dropped rather than turned into a blank, including the typographic apostrophe.

I leave accents alone. Folding them means decomposing the text and throwing away combining marks, and in several scripts those marks carry the vowel or change the consonant, so really different names would fall together. Symbols that .NET does not class as punctuation, such as the plus sign, also stay part of the word. The sort and the later comparison both use OrdinalIgnoreCase, so words that differ only in case cannot end up in an order that spoils the match.

The flag needs a decision. It is computed as a non-empty list in which byName is false, and it tells that only an e-mail address matched. A similar name is a guess too, because sorting words makes "North Bank" and "Bank North" alike. I therefore let only sameName feed byName, as it does now. A list that holds nothing but similar names and e-mail matches is partial, and one exact name anywhere in it still makes the flag "False". The line that sets the flag needs no change, but the new method's summary has to say that a similar name counts as partial.

A name made up of punctuation alone reduces to no words and so to an empty key. Without a guard, two such entries would match each other, and so would any entries without a name. The test therefore asks for a non-empty key first, just as the exact test asks for a non-empty name. An exact match on such an odd name still works, because sameName is evaluated on its own and does not go through the key.

The cost is modest. The loop already visits every entry, and the key of a stored name is only built when similar names are asked for and the exact comparison has failed. The key of the new entry is built once, before the loop. The order of the list does not change either, since entries are still added as they are met. The only other need is the System.Text import for StringBuilder.

A test should pin down both sides: the comma example gives an empty list and "False" through the four-argument call, and one entry with "True" when similar names are asked for. Further cases worth having are the reversed name, an exact name next to a similar one, where both are listed and the flag is "False", an entry of another kind with a similar name, which stays out, and two names consisting of different punctuation only, which must not match. Screens that should offer the wider check still have to pass the new argument, and that is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Valraria.Data
 {
@@ -62,22 +63,55 @@
 		/// </summary>
 		public AbEntryList ReadDuplicateAbEntryList(AbEntry entry, string emailAddress2, string emailAddress3, ref string isPartialMatching)
 		{
+			return ReadDuplicateAbEntryList(entry, emailAddress2, emailAddress3, false, ref isPartialMatching);
+		}
+
+		/// <summary>
+		/// The entries that a new entry would repeat and, when similar names are asked for, also those of
+		/// its kind whose name differs from its name only in punctuation, spacing or the order of the words
+		/// ("Last, First" and "First Last"). A similar name is a partial match, as an e-mail address is:
+		/// partial matching tells (as "True") that entries were found, but none with the very name.
+		/// </summary>
+		public AbEntryList ReadDuplicateAbEntryList(AbEntry entry, string emailAddress2, string emailAddress3, bool similarNames, ref string isPartialMatching)
+		{
 			string name = NameOf(entry).Trim();
+			string similarKey = similarNames ? SimilarNameKey(name) : "";
 			AbEntryList list = new AbEntryList();
 			bool byName = false;
 			foreach (AbEntry e in AllEntries(Store))
 			{
 				if (e.Key == entry.Key || e.GetType() != entry.GetType()) continue;
-				bool sameName = name.Length > 0 && string.Equals(e.FullName.Value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+				string otherName = e.FullName.Value.Trim();
+				bool sameName = name.Length > 0 && string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase);
+				bool similarName = !sameName && similarKey.Length > 0
+					&& string.Equals(SimilarNameKey(otherName), similarKey, StringComparison.OrdinalIgnoreCase);
 				string mail = e.EmailAddress1.Value.Trim();
 				bool sameMail = mail.Length > 0 && (string.Equals(mail, entry.EmailAddress1.Value.Trim(), StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(mail, (emailAddress2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(mail, (emailAddress3 ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-				if (sameName || sameMail) list.Add(e);
+				if (sameName || similarName || sameMail) list.Add(e);
 				byName |= sameName;
 			}
 			isPartialMatching = (list.Count > 0 && !byName).ToString();
 			return list;
+		}
+
+		/// <summary>
+		/// What similar names have in common: their words in alphabetical order, one space apart, without
+		/// punctuation. Full stops and apostrophes belong to a word ("S.A." is "SA", "Baker's" is "Bakers");
+		/// all other punctuation separates words. Empty when the name holds no word.
+		/// </summary>
+		static string SimilarNameKey(string name)
+		{
+			StringBuilder text = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == '.' || c == '\'' || c == '\u2019') continue;
+				text.Append(char.IsPunctuation(c) ? ' ' : c);
+			}
+			string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(words, StringComparer.OrdinalIgnoreCase);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>The key-field list the user last chose for entries of the entry's kind.</summary>
